A failed parameter read leaves the tool in a confusing state. If the controller stops answering part way through, the groups that were already read have new values. The group being read is half old and half new, and the correction flag may already have changed. The controller is never taken out of parameter mode, and the link stays open.

A read that fails should change nothing the tool holds, and the exception should reach the caller exactly as today. The link should always be released, and the controller should always be asked to leave parameter mode. A successful read should behave exactly as it does now.

Today prm_read opens the link, switches mode and sends C_CMD_PRMON. It then reads the master, maintenance, general and axis groups straight into _fMasterStr, _fMaintenanceStr, _fGeneralStr and _fAxisStr. Only at the very end does it send C_CMD_PRMOFF and close the link. Nothing wraps those steps. PrmReadGroup throws as soon as a reply matches one of the link-error or timeout texts, and its own comment says that entries stored before the failure stay in the array. From that point nothing else in prm_read runs.

That gives three separate problems. The first is that the stored arrays end up mixed. Whole earlier groups are fresh, the failing group is fresh up to the failing number and stale after it, and later groups are untouched. The second is that _fCorrState is assigned before the axis group is read. A failure inside the axis group therefore leaves the flag describing a read that never completed. The third is that neither C_CMD_PRMOFF nor Close is reached, so the controller is probably left in parameter mode and the link stays open until some later path closes it.

The background worker code calls prm_read and afterwards re-enables the buttons. So after a failure the user is back at a window whose arrays no longer match either the controller or the last file. A following write or save would then send or store that mixture.

My fix keeps the exception contract and changes what happens around it. prm_read first collects the replies in four local work arrays. Each one is allocated with the same length as the stored array it will replace, so PrmReadGroup's existing requirement still holds without any change to PrmReadGroup: prmStr must have at least count entries. The whole exchange, from Open through the axis group to C_CMD_PRMOFF, goes inside a try block. The finally block always calls Close. Only after that block completes normally are the work arrays copied into the stored ones and _fCorrState assigned. If any step throws, the copy is never reached, the stored state stays exactly as the last complete read or file load left it, and the same exception with the same message continues to the caller.

Leaving parameter mode on failure needs some care. A local flag, fPrmOn, is set right after C_CMD_PRMON has been written. It is cleared just before the normal C_CMD_PRMOFF is sent, so it is still true in the finally block only when the exchange was abandoned. In that case a small helper tries to send C_CMD_PRMOFF and swallows any failure. This matters because the usual cause is a broken or timed-out link, and a second exception thrown from a finally block would replace the original. The caller would then see a generic write failure instead of the reply text that PrmReadGroup raised. I set the flag only after the C_CMD_PRMON write returns, not before it. If that write itself throws, I have no basis for assuming the controller entered parameter mode.

Open now also sits inside the try block, so Close runs even when Open throws. The write handler in this same file already calls UClassCom.Close in its finally block after an Open that may have failed. Closing a link that never opened is therefore already an accepted pattern here, not a new risk.

The copy back has to be limited to the counts that were actually requested, not the full array lengths. For example, when the FV check is false, fewer maintenance and general entries are requested than the array holds. Under the present lines the entries beyond the count keep whatever they held before, perhaps from an earlier file or a newer-firmware read. Copying the whole work array would overwrite those with null. To avoid that, I keep the three variable counts in locals (numMa, numG, numA) and pass them, together with C_PRM_NUM_MS, to Array.Copy. The stored arrays then change in exactly the positions the old code wrote to. No new import is needed, since System is already imported.

The correction decision now reads maintenanceStr[22] from the work array instead of _fMaintenanceStr[22], so it still looks at parameter number 23 of the read in progress. When fvNew is true, the newer maintenance count is requested. That count is probably at least 23, since the comment ties M23 to that firmware, and the value consulted is then the fresh one in both versions. When fvNew is false, the && short-circuits and neither version looks at the entry at all.

A worked case: say the master, maintenance and general groups succeed and the axis group times out on its fifth number, so the reply equals one of the timeout texts.

- Under the present lines, the first three stored arrays hold the new replies, and _fCorrState already reflects the new M23. _fAxisStr[0] to [3] are new while the rest are old, C_CMD_PRMOFF is not sent, the link stays open, and the exception carries the timeout text.
- Under the new lines, all four stored arrays and _fCorrState are untouched. One attempt is made to send C_CMD_PRMOFF, the link is closed, and the exception carries the same timeout text.

A second case is a full successful read from older firmware after an earlier read from newer firmware. In both versions the stored maintenance and general arrays receive the new values up to the older counts, and keep the earlier values beyond them. The axis group receives C_PRM_NUM_A entries, and _fCorrState becomes false. The successful path is therefore unchanged.

There is one behavioural edge I am choosing deliberately. If every group reads fine but the final C_CMD_PRMOFF write throws, the old code had already filled the arrays before the exception escaped. The new code commits nothing in that case. The caller receives an exception either way and treats the read as failed, so keeping the stored state consistent with "failed" seems right. In this case fPrmOn has already been cleared, so the helper does not try C_CMD_PRMOFF a second time. Close still runs.

I considered retrying a parameter when its reply is a timeout text, since a single slow reply currently aborts the whole read. I am leaving that out. A reply that arrives late could be picked up as the answer to the retried request. Every later number in the group would then be shifted by one, which is worse than stopping. Retrying belongs with the communication class, which knows whether stale input can be flushed, not with this loop. I also considered clearing the stored arrays on failure. That would throw away a perfectly good earlier read or loaded file for no gain, whereas keeping them intact lets the user simply try again.

Beyond prm_read itself, the file header comment describes prm_read as filling the four arrays through PrmReadGroup. It needs to say that the arrays are filled only after every group has been read, and that the link is always released. The comment inside PrmReadGroup about entries remaining in the array must now say that they remain only in the work array, which prm_read discards. The comment about the exception propagating to the caller also has to mention the cleanup that now happens first.

A test should pin down a few things. It should make a reply in one of the later groups equal to an error text, and check that all four stored arrays and _fCorrState are unchanged afterwards. It should check that Close was called and that C_CMD_PRMOFF was attempted after C_CMD_PRMON. It should check that the exception message equals the reply text. Finally, it should check that with older firmware the stored entries beyond the smaller counts keep their earlier values after a successful read.

@@ -4,8 +4,10 @@
  * Buttons start a parameter read or write, and menu items create, open and save parameter files.
  * Connecting and writing both open UClassCom, send a check command and close the link again. A
  * confirmed write then continues on bgWorker_ProgressBar and bgWorker_program, with the buttons
- * disabled. prm_read fills the four parameter string arrays through PrmReadGroup, sizing some
- * groups by the FV shown in textBox_FV.
+ * disabled. prm_read reads the four parameter groups through PrmReadGroup into work arrays,
+ * sizing some groups by the FV shown in textBox_FV, and copies them into the four parameter
+ * string arrays only after every group has been read. Whether a read succeeds or fails, the
+ * controller is asked to leave parameter mode and the link is closed again.
  */
 using System;
 using System.IO;
@@ -394,29 +396,67 @@
             // value, it also sizes the axis group, so textBox_FV must already hold the connected
             // FV.
             bool fvNew = FvCheckNew(textBox_FV.Text);
+            int numMa = fvNew ? UClassCmnConst.C_PRM_NUM_MA_VER01032 : UClassCmnConst.C_PRM_NUM_MA;
+            int numG = fvNew ? UClassCmnConst.C_PRM_NUM_G_VER01032 : UClassCmnConst.C_PRM_NUM_G;
+            int numA;
+            bool corrState;
+
+            // Replies are collected in work arrays of the same size as the stored ones. A read that
+            // fails part way therefore leaves _fMasterStr, _fMaintenanceStr, _fGeneralStr, _fAxisStr
+            // and _fCorrState exactly as the last complete read or file left them.
+            string[] masterStr = new string[_fMasterStr.Length];
+            string[] maintenanceStr = new string[_fMaintenanceStr.Length];
+            string[] generalStr = new string[_fGeneralStr.Length];
+            string[] axisStr = new string[_fAxisStr.Length];
 
             // ModeChange and C_CMD_PRMON precede all reads, and C_CMD_PRMOFF follows them. An
-            // exception from PrmReadGroup propagates to the caller.
-            this.UClassCom.Open();
-            this.UClassCom.ModeChange();
-            this.UClassCom.Write(UClassCmnConst.C_CMD_PRMON);
-
-            PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_MS, _fMasterStr, UClassCmnConst.C_PRM_NUM_MS);
-            PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_MA, _fMaintenanceStr,
-                        fvNew ? UClassCmnConst.C_PRM_NUM_MA_VER01032 : UClassCmnConst.C_PRM_NUM_MA);
-            PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_G, _fGeneralStr,
-                        fvNew ? UClassCmnConst.C_PRM_NUM_G_VER01032 : UClassCmnConst.C_PRM_NUM_G);
-
-            // 誤差補正機能(M23)がONの場合のみ補正テーブル(A74～A77)を扱う
-            _fCorrState = fvNew && _fMaintenanceStr[22] == "1";
-            // Index 22 is parameter number 23, because PrmReadGroup stores number i + 1 at index
-            // i. The maintenance group must therefore be read before this decision. Older firmware
-            // never takes the longer axis count.
-            PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_A, _fAxisStr,
-                        _fCorrState ? UClassCmnConst.C_PRM_NUM_A_VER01032 : UClassCmnConst.C_PRM_NUM_A);
-
-            this.UClassCom.Write(UClassCmnConst.C_CMD_PRMOFF);
-            this.UClassCom.Close();
+            // exception from PrmReadGroup still propagates to the caller. Before it does, the
+            // finally block asks the controller to leave parameter mode and closes the link.
+            // fPrmOn is true from the moment C_CMD_PRMON has been written until the normal
+            // C_CMD_PRMOFF is about to be sent.
+            bool fPrmOn = false;
+            try
+            {
+                this.UClassCom.Open();
+                this.UClassCom.ModeChange();
+                this.UClassCom.Write(UClassCmnConst.C_CMD_PRMON);
+                fPrmOn = true;
+
+                PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_MS, masterStr, UClassCmnConst.C_PRM_NUM_MS);
+                PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_MA, maintenanceStr, numMa);
+                PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_G, generalStr, numG);
+
+                // 誤差補正機能(M23)がONの場合のみ補正テーブル(A74～A77)を扱う
+                corrState = fvNew && maintenanceStr[22] == "1";
+                // Index 22 is parameter number 23, because PrmReadGroup stores number i + 1 at index
+                // i. The maintenance group must therefore be read before this decision. Older firmware
+                // never takes the longer axis count.
+                numA = corrState ? UClassCmnConst.C_PRM_NUM_A_VER01032 : UClassCmnConst.C_PRM_NUM_A;
+                PrmReadGroup(UClassCmnConst.C_CMD_PRM_READ_A, axisStr, numA);
+
+                // Cleared first, so a C_CMD_PRMOFF that fails here is not sent a second time from
+                // the finally block.
+                fPrmOn = false;
+                this.UClassCom.Write(UClassCmnConst.C_CMD_PRMOFF);
+            }
+            finally
+            {
+                // fPrmOn is still set only when the exchange was abandoned after C_CMD_PRMON.
+                if (fPrmOn)
+                {
+                    PrmReadAbort();
+                }
+                this.UClassCom.Close();
+            }
+
+            // Reached only when every group was read and parameter mode was left. Only the
+            // requested entries are copied, so entries beyond a smaller count keep their earlier
+            // values.
+            Array.Copy(masterStr, _fMasterStr, UClassCmnConst.C_PRM_NUM_MS);
+            Array.Copy(maintenanceStr, _fMaintenanceStr, numMa);
+            Array.Copy(generalStr, _fGeneralStr, numG);
+            Array.Copy(axisStr, _fAxisStr, numA);
+            _fCorrState = corrState;
         }
 
         /// <summary>
@@ -431,13 +471,30 @@
                 string strRet = this.UClassCom.WriteRead(cmd + (i + 1).ToString(UClassCmnConst.C_CMD_PRM_R_C2)).Trim();
                 // A reply equal to any interface's link-error or timeout text aborts the whole
                 // group, using that text as the exception message. Entries stored before it remain
-                // in the array.
+                // only in the work array that prm_read passed in, and prm_read then discards it.
                 if (strRet == UClassCmnConst.C_ERR_USB_MSG || strRet == UClassCmnConst.C_ERR_GPIB_MSG || strRet == UClassCmnConst.C_ERR_ETHERNET_MSG ||
                     strRet == UClassCmnConst.C_ERR_TIMEOUT_USB || strRet == UClassCmnConst.C_ERR_TIMEOUT_GPIB || strRet == UClassCmnConst.C_ERR_TIMEOUT_ETHERNET)
                 {
                     throw new Exception(strRet);
                 }
                 prmStr[i] = strRet;
+            }
+        }
+
+        /// <summary>
+        /// 読出し中断時：パラメータモードを解除する(失敗は無視)
+        /// </summary>
+        private void PrmReadAbort()
+        {
+            // Called only from the finally block of prm_read, while the read's exception is on its
+            // way out. A second failure here, usually on the same broken link, must not replace
+            // that exception, so it is swallowed. prm_read closes the link afterwards either way.
+            try
+            {
+                this.UClassCom.Write(UClassCmnConst.C_CMD_PRMOFF);
+            }
+            catch
+            {
             }
         }
 
